A profit-sharing receiver carries its relation to the merchant as a free string that has to match one of the values WeChat accepts, and nothing on the model can tell whether it does. A misspelt or empty relation, or a custom relation with no name for it, looks like any other row. We want a receiver to be able to say, on request, what is wrong with its relation, in wording an administrator can read, or that it is fine. Loading, assigning and saving receivers must behave as today, and the receiver type stays unchecked.

The class summary admits the gap itself: RelationType and Type are free strings that must match what WeChat accepts, and nothing here validates them. RelationType is a plain auto-property, so any text is taken. The only place the permitted values exist is the comment above it, which names eleven of them, from SERVICE_PROVIDER to CUSTOM. A comment helps whoever reads the source, but no code can ask it a question.

The fields also depend on each other. CUSTOM means the relation is not one of the stock ones, and CustomRelation is where its wording goes. A row with RelationType "CUSTOM" and a null CustomRelation names no relation at all, yet the model treats it the same as a complete one. So a check on the relation has to look at both properties together, not just compare one string against a list.

I know the admin controller copies RelationType and CustomRelation from the posted entity straight into the values it stores, and that the class is exposed as an entity set. A bad value therefore probably goes unnoticed until the receiver is sent to WeChat, far from the form where it was typed. The model is the right place for the rule, because it already documents the values and holds both fields.

The obvious alternative is to validate in the RelationType setter. I reject that: the setter also runs when rows are read back and when an object initializer fills the entity, so one old row with a bad value could break a whole listing. It would also see RelationType possibly before CustomRelation is assigned, which makes the CUSTOM rule impossible to judge there. A method called once the object is filled has neither problem.

Turning RelationType into an enum is the other tempting route, but it changes the property's type for code that passes strings today and puts the stored form at risk. I keep the string and add public constants for the eleven values, so calling code can write RelationStore rather than repeat a literal. A private HashSet built from those constants is what the check consults, which needs the System.Collections.Generic import.

The check itself, GetRelationError, is a method rather than a property on purpose. This class is mapped by Entity Framework, and a public readable and writable property can end up as a column; even a read-only one invites questions from anything that walks properties. Methods, constants and a private static field stay out of the mapping, so the table keeps its shape.

I return a message, or null when the relation is sound, instead of a plain boolean. There are three distinct failures: blank type, unknown type, and CUSTOM without its wording. An administrator needs to know which one applies. The texts are in Chinese, like the property comments, and the unknown case repeats the offending value so that a typo is easy to spot.

Take RelationType "STORE_OWNR". Under the present lines it is simply stored in the property and nothing can object. Under the new ones the assignment still succeeds, and GetRelationError returns "关系类型无效：STORE_OWNR". With "CUSTOM" and a null CustomRelation, the present class is equally silent, while the new method answers "关系类型为CUSTOM时必须填写自定义关系". With "STORE_OWNER" it returns null.

Matching is ordinal and untrimmed. "store" and "STORE " both count as invalid, because the property hands on exactly what it holds and the check should judge that same text. Quietly trimming or upper-casing would either approve a value that is not the accepted one or require the method to alter the entity, and it should only look. Null, empty and whitespace-only types all fall into the blank case, which is tested first so that the set is never asked about null.

I deliberately do not complain when CustomRelation is filled while the type is something other than CUSTOM. The comment on that field shows a pattern, U+R+ENCRYPT_ID=, which suggests rows may carry a value there regardless of type, and flagging them could condemn receivers that work. Type also stays outside the check: its comment gives REALNAME_OPENID and AGENT and then trails off with 等, so the list is open and I have no sound basis for closing it. I say so in the comment on Type, so nobody assumes it is covered.

The class summary has to change too, since its claim that nothing here validates the strings stops being true for RelationType. It should say that the check runs on request, that Type is not validated and that assignment checks nothing. The comments on RelationType and CustomRelation each gain a line pointing to the rule that applies to them. No existing property changes its name, type or accessors, so code that fills or reads the entity compiles and behaves as before. Having the admin form call the check before it saves is a separate step in the controller, and until that happens bad values can still be stored.

A test should pin all eleven constants as accepted, with CUSTOM given some wording, so that a value left out of the set is caught. It should cover null, empty and blank types, a misspelt one, a lower-case one, and CUSTOM with null and with whitespace wording, each against its own message. It should also confirm that STORE with a filled CustomRelation returns null, and that both properties hold the same text after the call as before it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
     /// <summary>
     /// Profit-sharing receiver setup per merchant. RelationType and Type are free strings that must
-    /// match the values WeChat accepts, because nothing here validates them.
+    /// match the values WeChat accepts. GetRelationError checks RelationType and CustomRelation on
+    /// request; Type is not validated here, and nothing is checked on assignment.
     /// </summary>
     public  class ProfitReceives
     {
@@ -74,12 +76,14 @@
 
         /// <summary>
         /// Icon:自定义交易关系,U+R+ENCRYPT_ID=
+        /// RelationType为CUSTOM时必填，由GetRelationError检查
         /// </summary>				
         public String CustomRelation { get; set; }
 
         /// <summary>
         /// Icon:关系类型：SERVICE_PROVIDER:服务商、STORE:门店、STAFF:员工、STORE_OWNER:店主、PARTNER:合作伙伴、HEADQUARTER:总部、BRAND:品牌方、DISTRIBUTOR:分销商、
         ///USER:用户、SUPPLIER:供应商、CUSTOM:自定义
+        /// 取值见Relation开头的常量，由GetRelationError检查
         /// </summary>				
         public String RelationType { get; set; }
 
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Icon:REALNAME_OPENID,AGENT等
+        /// 此处不检查取值，须自行与微信接受的值保持一致
         /// </summary>				
         public String Type { get; set; }
 
@@ -119,6 +124,74 @@
         public Int32 MerchantId { get; set; }
 
         #endregion
+
+        #region Relation check
+
+        /// <summary>服务商</summary>
+        public const String RelationServiceProvider = "SERVICE_PROVIDER";
+        /// <summary>门店</summary>
+        public const String RelationStore = "STORE";
+        /// <summary>员工</summary>
+        public const String RelationStaff = "STAFF";
+        /// <summary>店主</summary>
+        public const String RelationStoreOwner = "STORE_OWNER";
+        /// <summary>合作伙伴</summary>
+        public const String RelationPartner = "PARTNER";
+        /// <summary>总部</summary>
+        public const String RelationHeadquarter = "HEADQUARTER";
+        /// <summary>品牌方</summary>
+        public const String RelationBrand = "BRAND";
+        /// <summary>分销商</summary>
+        public const String RelationDistributor = "DISTRIBUTOR";
+        /// <summary>用户</summary>
+        public const String RelationUser = "USER";
+        /// <summary>供应商</summary>
+        public const String RelationSupplier = "SUPPLIER";
+        /// <summary>自定义，须同时填写CustomRelation</summary>
+        public const String RelationCustom = "CUSTOM";
+
+        /// <summary>
+        /// 微信接受的关系类型，区分大小写
+        /// </summary>
+        private static readonly HashSet<String> RelationTypes = new HashSet<String>(StringComparer.Ordinal)
+        {
+            RelationServiceProvider,
+            RelationStore,
+            RelationStaff,
+            RelationStoreOwner,
+            RelationPartner,
+            RelationHeadquarter,
+            RelationBrand,
+            RelationDistributor,
+            RelationUser,
+            RelationSupplier,
+            RelationCustom
+        };
+
+        /// <summary>
+        /// 检查关系类型和自定义关系，只检查不修改；返回错误说明，无误时返回null
+        /// </summary>
+        public String GetRelationError()
+        {
+            if (String.IsNullOrWhiteSpace(RelationType))
+            {
+                return "关系类型不能为空";
+            }
+
+            if (!RelationTypes.Contains(RelationType))
+            {
+                return "关系类型无效：" + RelationType;
+            }
+
+            if (RelationType == RelationCustom && String.IsNullOrWhiteSpace(CustomRelation))
+            {
+                return "关系类型为" + RelationCustom + "时必须填写自定义关系";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 }
